The yearly save is written too early. In a month that also completes ten, twenty or fifty years, the save already carries that month's number, but the new daily events, market restock, challenge reset, rival growth and demon progress recovery only happen afterwards. Anyone who reloads that save loses those steps until the next period comes round. A year-end save should hold the finished month, with everything due in it applied and the sect strength totals brought up to date with the members. Still save once a year, and keep the existing order and timing of the steps.

The cause is where the save sits. PassYear ends with GlobalSave.Instance.SaveGame(), and PassMonth calls PassYear before it tests for the ten-, twenty- and fifty-year steps. The month counter is raised at the very top of PassMonth. So whenever a longer period ends, the file says that the month has happened while part of the month has still to run.

This is not a rare overlap. The longer periods are 120, 240 and 600 months, and all three are multiples of 12. Every single time one of those steps is due, a yearly save has just gone out ahead of it. There is no month in which the longer steps run and the save of that same month includes them.

Month 120 shows it plainly. Under the present lines, PassYear saves with the counter at 120, and only then do RefillDaily, DailyJs.Reload and RestockMarket run. A player who quits soon after and continues from that save probably resumes with the counter at 120, so the next month is 121. The test month % 120 == 0 is not true again until 240, and the old events and old stock stay for another ten years. With the new order, the refill and restock come first and the save at 120 holds their results.

Month 240 costs more. Suppose CurChallengeCount is 3 when the month begins. Today the file gets 3, then memory is reset to 0, SaveLimit is cleared, and in the 普通 mode each shown rival sect is passed to Strengthen with a value of 1. After a reload the count is still 3 and the rivals never had that round. The next call comes at month 480 with a value of 2, so the first round is skipped for good. With the save last, the count is 0 and the rivals are already strengthened when the file is written.

Month 600 loses the demon recovery in the same way. With CurMoZuProgress at 50, the present save records 50 and the value drops to 30 only afterwards. Reloading gives the player back 20 points of progress. Once the save follows the fifty-year step, it records 30. Note that 600 is a multiple of 120 but not of 240, so that month runs the yearly, ten-year and fifty-year steps and leaves the twenty-year one alone.

The player can escape the loss by playing on to the next year end, since that save picks up whatever memory holds by then. That limits the damage to reloads within twelve months of a period's end, but it also makes the fault hard to notice: the running session looks right, and only the file is wrong.

The smallest answer is to lift the SaveGame call out of PassYear and put it under its own month % 12 test at the bottom of PassMonth. That works, but it leaves the rule resting on the position of one line at the end of a long method, and the next periodic step someone appends below it would bring the fault back. I prefer one method, PassPeriods, that runs whatever is due and then saves. Each period gets its own method, matching PassYear, so the sequence can be read in a few lines.

Running the longer steps before PassYear would also get them into the save without moving it. I reject that because it changes play: rivals would be strengthened before the yearly plunder and raid rolls instead of after them. The order stays yearly, ten-year, twenty-year, fifty-year, and only the save moves.

PassPeriods can return at once when the month is not a year end, because no longer period can be due in such a month. That depends on every period being a multiple of twelve, so I give the four lengths names and define the longer ones from YearMonths. Their values remain 12, 120, 240 and 600, which means the timing does not shift. The number given to Strengthen is still the month divided by 240, now passed in as the round.

The strength totals belong to the same problem. The yearly step can call LueDuo and TuXi, and the twenty-year step calls Strengthen; these probably change members or their power. Saving after them without another CalZhanLi would store totals that may belong to an earlier point in the month. So I call CalZhanLi once more just before the save. It is an extra pass over the roles and sects, but only once a year. A caller would notice that the in-memory totals are fresh right after a year end, and the task asks for that.

There are two consequences to accept. If one of the longer steps throws, today the early save already exists, whereas afterwards that year's save is not written. I think that is the better failure, because the previous file is then a complete month and not a partial one. The second is SaveLimit: at month 240 the save now happens after the flag has been cleared. Whether SaveGame looks at that flag still has to be checked, but the cleared value is the one the finished month should carry in any case.

Files that were already written at such a month cannot be repaired reliably. A counter of 120 does not say whether the ten-year step ran, and rerunning it on load would refill events and restock twice for good saves. Marking them would mean a new stored field, so I leave old saves as they are; the next period corrects most of what they missed.

A test should set the month counter to 119, 239 and 599 in turn, pass one month and inspect the saved state. At 120 the saved events and market should equal those in memory; at 240 the saved challenge count should be 0 and SaveLimit false; at 600 a progress of 50 should be saved as 30. An ordinary year end such as month 12 should produce exactly one save and no ten-year step, and month 13 should produce none. Comparing each sect's saved total with the sum over its members pins down the second CalZhanLi.

The surrounding comments need care too. The note beside the month counter says that the new total drives every periodic step below, which should now point to PassPeriods, and the head of the script should state when the save happens. PassYear also needs a word saying that it does not save, so that nobody puts the call back there. Main remains the type and its public methods are untouched, so GlobalUI's MainJs field and the host that looks the type up carry on as before.

@@ -2,6 +2,7 @@
  * The scene's main script. Awake registers the panels in GlobalUI, loads the data once and either
  * continues the saved game or opens NewGame. Update runs the game clock: a month every
  * GlobalData.MonthTime seconds unless StopTime is set, with yearly, ten-, twenty- and fifty-year steps.
+ * A year-end month is saved once, after every step due in it has run.
  * ShowToast shows a short message on the Tips object's Toast child. CheckInit prepares a new
  * world after NewGame has created the sects.
  */
@@ -64,6 +65,14 @@
         private const int MarketPricePerRarity = 2; //仙石价格 = 稀有度 * 2
         private const float HealthPerMonth = 0.1f; //每月恢复健康
         private const int MoZuRecover = 20; //魔族每50年恢复攻略进度
+        /// <summary>
+        /// Lengths of the clock's periods, counted in months. Each longer period must stay a whole
+        /// number of years, because PassPeriods looks for due steps only at a year end.
+        /// </summary>
+        private const int YearMonths = 12;
+        private const int TenYearMonths = YearMonths * 10;
+        private const int TwentyYearMonths = YearMonths * 20;
+        private const int FiftyYearMonths = YearMonths * 50;
 
         /// <summary>
         /// Seconds gathered toward the next month; it is reset to zero rather than reduced, so any
@@ -279,6 +288,10 @@
             data.CommonSave.MarketList = list;
         }
 
+        /// <summary>
+        /// Refreshes the power of every role and the total of every sect. It runs each month, and
+        /// once more at a year end so that the save holds totals matching the members.
+        /// </summary>
         private void CalZhanLi()
         {
             var data = GlobalData.Instance;
@@ -293,8 +306,8 @@
         private void PassMonth()
         {
             var data = GlobalData.Instance;
-            // The month counter in CommonInt is raised in place, and the new total drives every
-            // periodic step below.
+            // The month counter in CommonInt is raised in place, and the new total tells
+            // PassPeriods, at the end of the month, which longer steps are due.
             var month = ++data.CommonInt["month"];
             // A copy of the roles is iterated, so the loop stays valid if these calls change
             // RoleIndex.
@@ -343,30 +356,41 @@
                 data.CommonSave.LvLimit = Math.Min(data.CommonSave.LvLimit + Role.SecLvCount, Role.MaxLv);
             }
 
+            PassPeriods(month);
+        }
+
+        /// <summary>
+        /// Runs every longer step due in this month, shortest period first, and then saves. The
+        /// save already carries this month's number, so a step run after it would be lost to
+        /// anyone who reloads that save.
+        /// </summary>
+        private void PassPeriods(int month)
+        {
+            // Every longer period is a whole number of years, so nothing is due between year ends.
+            if (month % YearMonths != 0)
+                return;
+
             // The checks are independent, so month 240 runs the yearly, ten-year and twenty-year
             // steps in that order.
-            if (month % 12 == 0)
-                PassYear();
-            if (month % 120 == 0)
-            {
-                RefillDaily();
-                DailyJs.Reload();
-                RestockMarket();
-            }
-
-            if (month % 240 == 0)
-            {
-                data.CommonSave.CurChallengeCount = 0;
-                data.CommonSave.SaveLimit = false;
-                if (data.CommonSave.GameMode == GameModeType.普通)
-                    foreach (var mp in data.MenPaiDic.Values.Where(m => m.IsShow && !m.IsPlayer()))
-                        MainSceneLogic.Instance.Strengthen(mp.Id, month / 240);
-            }
-
-            if (month % 600 == 0)
-                data.CommonSave.CurMoZuProgress = Math.Max(data.CommonSave.CurMoZuProgress - MoZuRecover, 0);
-        }
-
+            PassYear();
+            if (month % TenYearMonths == 0)
+                PassTenYears();
+            if (month % TwentyYearMonths == 0)
+                PassTwentyYears(month / TwentyYearMonths);
+            if (month % FiftyYearMonths == 0)
+                PassFiftyYears();
+
+            // The steps above can change members and their power, so the totals are refreshed
+            // before they are saved.
+            CalZhanLi();
+            // New periodic steps belong above this line.
+            GlobalSave.Instance.SaveGame();
+        }
+
+        /// <summary>
+        /// The yearly step only. It does not save, because longer steps may still follow it in the
+        /// same month; PassPeriods saves when all of them are done.
+        /// </summary>
         private void PassYear()
         {
             var data = GlobalData.Instance;
@@ -417,8 +441,39 @@
                 if (mp.Friendship < -70 && Random.Range(0f, 1f) < TuXiChance)
                     mp.TuXi(data.PlayerMenPaiId);
             }
-
-            GlobalSave.Instance.SaveGame();
+        }
+
+        /// <summary>
+        /// Replaces the daily events and the market stock.
+        /// </summary>
+        private void PassTenYears()
+        {
+            RefillDaily();
+            DailyJs.Reload();
+            RestockMarket();
+        }
+
+        /// <summary>
+        /// Resets the twenty-year limits and, in the normal mode, strengthens the rival sects.
+        /// </summary>
+        /// <param name="round">How many twenty-year periods have passed, 1 at month 240.</param>
+        private void PassTwentyYears(int round)
+        {
+            var data = GlobalData.Instance;
+            data.CommonSave.CurChallengeCount = 0;
+            data.CommonSave.SaveLimit = false;
+            if (data.CommonSave.GameMode == GameModeType.普通)
+                foreach (var mp in data.MenPaiDic.Values.Where(m => m.IsShow && !m.IsPlayer()))
+                    MainSceneLogic.Instance.Strengthen(mp.Id, round);
+        }
+
+        /// <summary>
+        /// Takes MoZuRecover off the progress made against the demon sect, never going below 0.
+        /// </summary>
+        private void PassFiftyYears()
+        {
+            var save = GlobalData.Instance.CommonSave;
+            save.CurMoZuProgress = Math.Max(save.CurMoZuProgress - MoZuRecover, 0);
         }
     }
 }
